RunMeshing factors the matrix every time it is called. When more right-hand sides turn up later for the same system, the caller can only factor again from a saved copy of the original matrix. Callers should be able to solve for further right-hand sides with the matrix and pivots left by an earlier successful run, with the same size checks and info codes. RunMeshing itself must behave as before.

RunMeshing is the only way into this work, and it always does both halves: it hands the matrix and pivots to the solver and, when info stays zero, lets the refiner use them on the right-hand sides. Both arrays go to SolveTriangular by reference, and the header comment says the same matrix and pivots then reach the refiner, so after a successful run the caller probably holds a factored matrix. Nothing accepts it in that state, so the expensive half gets repeated for every new batch of right-hand sides.

Calling RunMeshing again with those arrays is worse than slow. Take the system with rows (4, 2) and (2, 3) and right-hand side (6, 5), whose solution is (1, 1). If the solver stores its factors in place, as the reference parameter suggests, the matrix afterwards reads as rows (4, 2) and (0.5, 2). A second RunMeshing treats that as a fresh matrix and gives a first unknown of about 0.286, with nothing in info to warn about it. A call that skips the solver and gives the refiner the stored factors should return (1, 1) again.

I want a separate public method, SolveWithFactors, rather than a flag on RunMeshing. A flag would change a signature other code probably depends on, and it would leave the matrix and pivots as reference parameters in a mode that never factors them. The new method takes both by value, while the right-hand sides stay by reference because they are still handed on that way. It keeps the argument order of RunMeshing, so moving between the two calls is simple.

The size checks have to be identical in both methods, so I turn the existing block into a private CheckSizes that sets info, reports a failure and returns whether the sizes are usable. With n = 5, nrhs = 1 and lda = 3, RunMeshing gives info = -4 today and reports 4; it still does, and SolveWithFactors does the same without reaching the refiner. The failure is reported under the same key for both methods, which I accept because the reported positions mean the same thing in each. The comments about returning early and about who runs the solver need to follow the new shape.

One thing the new method cannot verify is that the arrays really come from a run that ended with info = 0, since plain arrays carry no such mark, so the summary states it as a condition. Tests should pin that a run followed by SolveWithFactors on a second right-hand side matches a fresh run on an untouched copy of the matrix, that the two methods give equal info for each bad size, and that a stale nonzero info passed in is cleared when the sizes are valid. How the refiner treats nrhs = 0 still has to be checked there, because both methods let it through.

@@ -2,7 +2,8 @@
  * Checks the sizes of an n-by-n system, then passes the matrix and pivot array to the solver. If
  * that succeeds, it passes the same matrix, pivots and right-hand sides to the refiner. Status
  * flows through info: zero is success, a negative value marks the first bad argument, and a
- * nonzero solver result keeps the refiner from running.
+ * nonzero solver result keeps the refiner from running. SolveWithFactors makes the same checks but
+ * goes straight to the refiner, with a matrix and pivots that an earlier run has factored.
  */
 using System;
 using devDept.Meshing;
@@ -55,11 +56,12 @@
 		this.errorReporter = reporter;
 	}
 
-	public void RunMeshing(int n, int nrhs, ref double[] matrix, int matrixOffset, int lda, ref int[] pivots, int pivotOffset, ref double[] rhs, int rhsOffset, int ldb, ref int info)
+	private bool CheckSizes(int n, int nrhs, int lda, int ldb, ref int info)
 	{
 		info = 0;
 		// Checks run in order and stop at the first failure; the code is minus the argument's
-		// position (n 1, nrhs 2, lda 4, ldb 7). For example, n = 5 and lda = 3 give info = -4.
+		// position (n 1, nrhs 2, lda 4, ldb 7), the same for both public methods. For example,
+		// n = 5 and lda = 3 give info = -4.
 		if (n < 0)
 		{
 			info = -1;
@@ -78,9 +80,30 @@
 		}
 		if (info != 0)
 		{
-			// Reports the positive position and returns before the matrix or right-hand sides are
-			// touched.
+			// Reports the positive position; the caller then stops before the matrix or right-hand
+			// sides are touched.
 			this.errorReporter.LogError(BinderNames.itd(-100407110), -info);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Solves for further right-hand sides with the matrix and pivots that an earlier RunMeshing
+	/// call left behind. That call must have ended with info = 0; nothing is factored again here.
+	/// </summary>
+	public void SolveWithFactors(int n, int nrhs, double[] matrix, int matrixOffset, int lda, int[] pivots, int pivotOffset, ref double[] rhs, int rhsOffset, int ldb, ref int info)
+	{
+		if (this.CheckSizes(n, nrhs, lda, ldb, ref info))
+		{
+			this.refiner.SolveFactored(BinderNames.itd(-100406294), n, nrhs, matrix, matrixOffset, lda, pivots, pivotOffset, ref rhs, rhsOffset, ldb, ref info);
+		}
+	}
+
+	public void RunMeshing(int n, int nrhs, ref double[] matrix, int matrixOffset, int lda, ref int[] pivots, int pivotOffset, ref double[] rhs, int rhsOffset, int ldb, ref int info)
+	{
+		if (!this.CheckSizes(n, nrhs, lda, ldb, ref info))
+		{
 			return;
 		}
 		this.solver.SolveTriangular(n, n, ref matrix, matrixOffset, lda, ref pivots, pivotOffset, ref info);
